The bulk user operations hide partial failures. Deleting several users reports plain success even when some ids do not exist. Linking users to employees silently skips users with no match and picks the first employee when several fit. Copying user types to employee groups picks one type when an employee's users disagree, and accepts undefined types. Administrators cannot tell what needs attention. The answers should name the ids that were not handled and why, shortening very long lists. Ambiguous links, conflicting types and undefined types should leave the row unchanged. The repair routine should name users without a user name. Returned counts keep their meaning.

The bulk operations on users all end in a success answer, and that answer says too little. DeleteRange finds the users that match, flags them and returns the successdelete text, whatever happened to the other ids. Its own comment admits it: with ids [3, 99] and only 3 present, the call succeeds. The caller has no way to learn that 99 was never there.

UpdateUserEmployeeCode has the same gap in a more harmful form. A user without a matching employee hits a bare continue and leaves no trace, so a result of 40 could mean that everyone was linked or that hundreds were passed over. Worse, both lookups use FirstOrDefault, so when two employees share an e-mail the user is tied to whichever was loaded first. The list is read without any ordering, so which employee that is rests on the database.

UpdateEmployeeGroup repeats the pattern. It calls types.First for each employee, so two users of one employee with different types yield whichever came back first. It also casts the stored number straight to UserType, and a cast from a number to an enum never fails in C#, so a value with no member lands in EmployeeGroup without complaint. The query above it only demands a type above 0.

The common cause is that these methods decide something doubtful and then drop the fact. So I want one remedy for all of them: keep the ids that were not handled, and put them in the message next to the existing success text. The data part of each answer stays as it is, null for the delete and a number for the maintenance routines, because callers probably read it as such. The business class is registered behind IUserBusiness, and no signature there has to move.

I consider turning partial outcomes into errors, and reject it. In DeleteRange the matching users really are deleted by then, and an error would tell the caller that nothing happened. The existing rule, an error only when no id matches, is sensible and stays. What is missing is the detail, and the message is the place for it.

For the wording I have to be careful with the localizer. Inventing new keys would rest on resource entries that I would still have to check, and a missing entry could show up as a raw key. The delete can reuse userNotFound, which already describes the case exactly. The maintenance routines need reasons that no existing text covers, so their notes are plain English after the localized lead text. Those routines are probably run by administrators only, which makes this acceptable, and I adjust the header comment so that it no longer claims every text is localized.

Two small helpers carry the format. IdNote turns a label and a collection of ids into something like "label (2): 4, 9", and gives null for an empty collection. WithNotes joins the lead text with the notes that are not null. When there is nothing to report, the message is therefore exactly the localized text, as today. IdNote sorts the ids, so the same state gives the same message, and it is generic so that user ids and employee codes can share it.

Length matters too. After an import a linking run could leave thousands of users unmatched, and a message with every id would be useless. I list at most 50 ids and finish with an ellipsis when there are more, while the number in brackets always gives the full count. An administrator can then work through a batch, run the routine again and see the next ones.

Take the delete with ids [3, 99], where only user 3 exists. Under the present lines the message is only the successdelete text. Under the new ones Except yields 99, and the message becomes that text followed by " - ", the userNotFound text and "(1): 99". User 3 is flagged in both cases and the data is null in both. With [99, 99, 3] the result is the same, since Except also removes repeats.

For linking, take user 7 whose e-mail belongs to employees 10 and 11. Today user 7 gets the code of whichever comes first and is counted. With the new lines the e-mail matches number two, so the user keeps no code, is not counted, and appears under "Several matching employees for users (1): 7". I prefer no link to a guessed one: an unlinked user can be picked up later, whereas a wrong link looks finished and is hard to notice. A unique e-mail match still wins over any name match, and the name is tried only when no e-mail matches. I do not let the name break a tie between equal e-mails, since that would add a matching rule nobody asks for.

For groups, suppose employee 20 has users of types 1 and 2. The present code writes one of them; the new code lists 20 under conflicting types and leaves its group alone. Two users that both have type 1 are no conflict, because the types are made distinct first. If an employee has a type 99 that the enum does not define, 99 is stored today; afterwards the employee appears as having an undefined type instead. An employee with both problems is named once, under the undefined type, because that value has to be corrected first. Enum.IsDefined suits UserType as long as it is a plain list of values, which seems probable from the way it is used here.

Only the unambiguous codes go into the employee query, so employees.Count still means employees updated. It also becomes easy to name codes that no employee carries: those in the usable set that the query does not bring back. Today such a code simply has no effect and nobody hears of it. Replacing First with a dictionary also removes a scan of all types for each employee, though that is a side benefit and not the reason.

UserDataOldUpdate needs the least. It answers with the number of users picked for repair, yet a user with a blank user name gives the normaliser nothing to work with, so the count suggests more success than there was. I leave the count and the repair itself untouched and add a note with the ids of those users. Giving them a made-up name would be wrong, as only a person can decide what it should be.

Tests should pin the full success of each method first, with the message equal to the localized text alone. Then the delete of [3, 99] naming 99, a shared e-mail leaving the user unlinked, and a shared name doing the same when no e-mail fits. For groups, agreeing types must be written, while conflicting and undefined ones must keep the previous group. Last, 51 unmatched users should give a count of 51, 50 listed ids and the ellipsis, while exactly 50 should give no ellipsis.

@@ -4,7 +4,8 @@
  * validators run, while soft deletion flips a flag through the repository. Maintenance routines
  * repair user rows for Identity, link users to employees and copy user types onto employees; these
  * set fields on tracked rows and save once. Every answer is wrapped by the general response
- * service with texts from the localizer.
+ * service with texts from the localizer. Bulk operations add notes naming the ids they could not
+ * handle; the reasons given by the maintenance routines are plain English.
  */
 using Application.IBusiness.Common;
 using AutoMapper;
@@ -137,8 +138,9 @@
 
         public async Task<GeneralResponse> DeleteRange(int[] users)
         {
-            // Unknown or already deleted ids are skipped. The error comes only when none matches:
-            // with ids [3, 99] and only 3 present, user 3 is deleted and the call succeeds.
+            // Unknown or already deleted ids are skipped and named in the answer. The error comes
+            // only when none matches: with ids [3, 99] and only 3 present, user 3 is deleted and
+            // the call succeeds with a note that 99 was not found.
             var entities = await _userRepo.GetAllAsync(u => users.Contains(u.Id) && !u.IsDeleted);
             if (entities.Count == 0)
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["userNotFound"], 400);
@@ -146,7 +148,9 @@
             // Rows are flagged, not removed, and all flags are written in one save.
             entities.ForEach(u => u.IsDeleted = true);
             await _userRepo.SaveAllAsync();
-            return _iGeneralResponseMessageService.SuccessMessage(null, _localizer["successdelete"]);
+            var missing = users.Except(entities.Select(u => u.Id)).ToList();
+            return _iGeneralResponseMessageService.SuccessMessage(null,
+                WithNotes(_localizer["successdelete"], IdNote(_localizer["userNotFound"], missing)));
         }
 
         /// <summary>
@@ -183,8 +187,12 @@
                 user.ConcurrencyStamp ??= Guid.NewGuid().ToString();
             }
             await _userRepo.SaveAllAsync();
+            // A blank user name leaves nothing to normalise, so Identity still cannot find these
+            // users by name; someone has to give them one.
+            var nameless = users.Where(u => string.IsNullOrWhiteSpace(u.UserName)).Select(u => u.Id).ToList();
             // The response carries the number of users picked for repair.
-            return _iGeneralResponseMessageService.SuccessMessage(users.Count, _localizer["UpdatedSuccessfully"]);
+            return _iGeneralResponseMessageService.SuccessMessage(users.Count,
+                WithNotes(_localizer["UpdatedSuccessfully"], IdNote("Users without a user name", nameless)));
         }
 
         /// <summary>
@@ -200,38 +208,74 @@
             var employees = await _employeeRepo.GetAll(e => !e.IsDeleted)
                 .Select(e => new { e.EmployeeCode, e.EmployeeName, e.Email }).ToListAsync();
             var linked = 0;
+            var unmatched = new List<int>();
+            var ambiguous = new List<int>();
             foreach (var user in users)
             {
                 // An e-mail match, ignoring case, wins over a name match. A name must match
-                // exactly, and blank e-mails or names never match. If two employees share an
-                // e-mail, the first in the loaded list is taken.
-                var employee = employees.FirstOrDefault(e => !string.IsNullOrEmpty(e.Email) && string.Equals(e.Email, user.Email, StringComparison.OrdinalIgnoreCase))
-                               ?? employees.FirstOrDefault(e => !string.IsNullOrEmpty(e.EmployeeName) && e.EmployeeName == user.Name);
-                // An unmatched user keeps no employee code and is not counted.
-                if (employee == null)
+                // exactly, and blank e-mails or names never match.
+                var matches = employees.Where(e => !string.IsNullOrEmpty(e.Email) && string.Equals(e.Email, user.Email, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 0)
+                    matches = employees.Where(e => !string.IsNullOrEmpty(e.EmployeeName) && e.EmployeeName == user.Name).ToList();
+
+                // An unmatched user keeps no employee code and is not counted, only named in the
+                // answer.
+                if (matches.Count == 0)
+                {
+                    unmatched.Add(user.Id);
                     continue;
-                user.EmployeeCode = employee.EmployeeCode;
+                }
+                // With several candidates any pick would be a guess, and a wrong link is harder to
+                // notice than a missing one.
+                if (matches.Count > 1)
+                {
+                    ambiguous.Add(user.Id);
+                    continue;
+                }
+                user.EmployeeCode = matches[0].EmployeeCode;
                 linked++;
             }
             await _userRepo.SaveAllAsync();
-            return _iGeneralResponseMessageService.SuccessMessage(linked, _localizer["UpdatedSuccessfully"]);
-        }
-
-        /// <summary>
-        /// Copies each user's type to the group of its employee, which the employee lists go by.
+            // The response carries the number of users linked.
+            return _iGeneralResponseMessageService.SuccessMessage(linked,
+                WithNotes(_localizer["UpdatedSuccessfully"],
+                    IdNote("No matching employee for users", unmatched),
+                    IdNote("Several matching employees for users", ambiguous)));
+        }
+
+        /// <summary>
+        /// Copies each user's type to the group of its employee, which the employee lists go by. An
+        /// employee whose users disagree, or hold a type the enum does not define, is left as it is.
         /// </summary>
         public async Task<GeneralResponse> UpdateEmployeeGroup()
         {
             // Users with no employee or a type of 0 or less are left out.
             var types = await _userRepo.GetAll(u => u.EmployeeCode != null && u.UserType > 0 && !u.IsDeleted)
                 .Select(u => new { EmployeeCode = u.EmployeeCode.Value, u.UserType }).ToListAsync();
-            var codes = types.Select(t => t.EmployeeCode).Distinct().ToList();
+            // Several users may share an employee; that is fine as long as their types agree.
+            var groups = types.GroupBy(t => t.EmployeeCode, t => (UserType)t.UserType)
+                .Select(g => new { EmployeeCode = g.Key, Types = g.Distinct().ToList() }).ToList();
+            // The cast accepts any number, so undefined types have to be looked for.
+            var undefined = groups.Where(g => g.Types.Any(t => !Enum.IsDefined(t)))
+                .Select(g => g.EmployeeCode).ToList();
+            // An employee with both problems is named once, under the undefined type.
+            var conflicting = groups.Where(g => g.Types.Count > 1)
+                .Select(g => g.EmployeeCode).Except(undefined).ToList();
+            var usable = groups.Where(g => g.Types.Count == 1 && Enum.IsDefined(g.Types[0]))
+                .ToDictionary(g => g.EmployeeCode, g => g.Types[0]);
+
+            var codes = usable.Keys.ToList();
             var employees = await _employeeRepo.GetAllAsync(e => codes.Contains(e.EmployeeCode));
             foreach (var employee in employees)
-                employee.EmployeeGroup = (UserType)types.First(t => t.EmployeeCode == employee.EmployeeCode).UserType;
+                employee.EmployeeGroup = usable[employee.EmployeeCode];
             await _employeeRepo.SaveAllAsync();
+            var missing = codes.Except(employees.Select(e => e.EmployeeCode)).ToList();
             // The response carries the number of employees updated.
-            return _iGeneralResponseMessageService.SuccessMessage(employees.Count, _localizer["UpdatedSuccessfully"]);
+            return _iGeneralResponseMessageService.SuccessMessage(employees.Count,
+                WithNotes(_localizer["UpdatedSuccessfully"],
+                    IdNote("Undefined user type for employees", undefined),
+                    IdNote("Conflicting user types for employees", conflicting),
+                    IdNote("Employees not found", missing)));
         }
 
         /// <summary>
@@ -251,6 +295,31 @@
         /// </summary>
         private static List<EnumValueDto> UserTypes()
             => Enum.GetValues<UserType>().Select(t => new EnumValueDto { Id = (int)t, Name = t.ToString() }).ToList();
+
+        /// <summary>
+        /// The most ids one note spells out, so that a large run still gives a readable message.
+        /// </summary>
+        private const int MaxListedIds = 50;
+
+        /// <summary>
+        /// Puts the notes behind the text. Null notes are left out, so a run with nothing to report
+        /// answers with the text alone.
+        /// </summary>
+        private static string WithNotes(string text, params string[] notes)
+            => string.Join(" - ", notes.Where(n => n != null).Prepend(text));
+
+        /// <summary>
+        /// Gives "label (count): ids" in ascending order, or null when there are no ids. The count
+        /// is always the full one, even when the list is cut short.
+        /// </summary>
+        private static string IdNote<T>(string label, ICollection<T> ids)
+        {
+            if (ids.Count == 0)
+                return null;
+            var listed = string.Join(", ", ids.OrderBy(i => i).Take(MaxListedIds));
+            var more = ids.Count > MaxListedIds ? ", ..." : null;
+            return $"{label} ({ids.Count}): {listed}{more}";
+        }
 
         /// <summary>
         /// A success carries no data and the successedit text; a failure joins the Identity error
